The difficulty picker spells out the state of its three buttons separately for each difficulty, so the single rule that the current choice is disabled and the others are normal is written three times over. Remembering a choice and refreshing the buttons is likewise repeated wherever the choice is set. Adjusting how the choice is shown means keeping many near-identical lines in step, and a slip would affect only one difficulty. State each of these rules once. Players must see no difference: the same button states for every difficulty, and no button change for an unrecognised stored value.

The panel has one display rule: the button for the current difficulty is kDisabled and the other two are kNormal. The switch in UpdateButtonStateFromComplexity never says that. It lists nine assignments, three per case, and I have to compare the cases to see that they differ only in where kDisabled sits. If one of the nine were wrong, only one difficulty would look off, which is easy to miss when trying the panel by hand.

A second repetition sits around it. OnStartShow and the three click handlers each store a value in complexityInt and then call UpdateButtonStateFromComplexity with it. Those two steps belong together, because a stored value without a refresh would leave the wrong button disabled. Today that pairing is kept by convention in four places, so I want one small method, SelectComplexity, that does both, with each of the four places simply passing its value.

For the switch, I reduce the decision to a question asked once per button: is this the current one? A helper, SetButtonCurrent, takes a button and a bool and assigns kDisabled or kNormal. The update method then makes three calls, comparing complexity with 0, 1 and 2. The link between a number and its button stays readable in those comparisons, and the choice of state lives in one expression.

The trap is the value that matches nothing. The switch has no default case, so for a stored complexity of 5 it touches no button. Three bare comparisons would all be false for 5 and would set every button to kNormal, which is a different result if one of them was disabled before. So the method first returns when complexity is below 0 or above 2. With 5, the present lines fall through the switch and the new lines return early; either way the buttons keep their states and complexityInt still holds 5, because SelectComplexity stores the value before refreshing and does not correct it.

For an ordinary value, take 1. The present code enters case 1 and sets easyButton to kNormal, normalButton to kDisabled and hardButton to kNormal. The new code passes the range check and evaluates false, true, false for the same three buttons, which gives the same three states. The assignments also happen in the same order, easy, normal, hard, so if the ButtonState setter does anything besides storing the value, it still sees the same sequence.

I considered putting the three buttons in an array indexed by complexity and looping over it. That would suit a list of difficulties that grows, but the buttons are separate public fields assigned from outside, so the array would have to be built after that assignment or on every refresh. For three fixed buttons that adds a timing question and saves hardly anything. Three explicit calls read the fields at the moment of use, just as the switch does.

The outside surface has to stay put. The scene setup assigns easyButton, normalButton and hardButton and wires the clicks by handler name, as strings such as "OnButtonEasy_Clicked". A renamed handler would therefore probably still compile and fail only on a click. I keep all three handler names, their empty parameter lists and the button fields as they are, and both new methods are private. In OnStartShow the base call still comes first, and the profile lookup is the same expression, now passed as an argument.

A test should show the panel with stored values 0, 1 and 2 and check all three states each time, not just the disabled one. It should then click through easy, normal and hard in turn, to confirm that the previously disabled button returns to kNormal. The most valuable case is the out-of-range one: put the buttons in a known state, show the panel with -1 and again with 3, and check that nothing moves. Those two values sit directly outside the bounds of the new check, so they would catch an off-by-one there.

@@ -24,8 +24,7 @@
         protected override void OnStartShow()
         {
             base.OnStartShow();
-            complexityInt = PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].complexity;
-            UpdateButtonStateFromComplexity(complexityInt);
+            SelectComplexity(PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].complexity);
         }
 
 
@@ -53,19 +52,22 @@
 
         public void OnButtonEasy_Clicked()
         {
-            complexityInt = 0;
-            UpdateButtonStateFromComplexity(complexityInt);
+            SelectComplexity(0);
         }
 
         public void OnButtonNormal_Clicked()
         {
-            complexityInt = 1;
-            UpdateButtonStateFromComplexity(complexityInt);
+            SelectComplexity(1);
         }
 
         public void OnButtonHard_Clicked()
         {
-            complexityInt = 2;
+            SelectComplexity(2);
+        }
+
+        void SelectComplexity(int complexity)
+        {
+            complexityInt = complexity;
             UpdateButtonStateFromComplexity(complexityInt);
         }
 
@@ -75,24 +77,21 @@
         /// </summary>
         void UpdateButtonStateFromComplexity(int complexity)
         {
-            switch (complexity)
+            if (complexity < 0 || complexity > 2)
             {
-                case 0:
-                    easyButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                    normalButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    hardButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    break;
-                case 1:
-                    easyButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    normalButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                    hardButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    break;
-                case 2:
-                    easyButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    normalButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-                    hardButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-                    break;
+                return;
             }
+
+            SetButtonCurrent(easyButton, complexity == 0);
+            SetButtonCurrent(normalButton, complexity == 1);
+            SetButtonCurrent(hardButton, complexity == 2);
+        }
+
+        void SetButtonCurrent(tk2dSpriteButton button, bool isCurrent)
+        {
+            button.ButtonState = isCurrent
+                ? tk2dSpriteButton.eButtonState.kDisabled
+                : tk2dSpriteButton.eButtonState.kNormal;
         }
     }
 }
